The find mode writes its round state in too many places. The question text, the starting time and the timer label are set by the same three statements for picture levels and again for choice levels. The per-second tick updates the remaining time and its label by hand once more, and the whole time-out sequence sits deeply nested beside it. A change to how the time is displayed has to be repeated in each spot and is easy to miss in one. Each of these rules should be written once, with play, texts and events staying exactly as they are.

A find level can come up in two shapes. When the instantiated prefab carries a PictureFindArea, the code hands it the answers and then sets the question, the remaining time and the timer label. When it does not, the instance is destroyed, the prefab is instantiated again as a NewModeChoiceArea, and on success the same three statements run before an early return. The two branches differ only in how the area is obtained and which area receives the answers, yet each carries its own copy of everything that follows.

The tick has a smaller version of the same problem. It decrements leftTime and then writes leftTime.ToString() into timeText, so the pairing of number and label exists three times in all. Nothing ties the two together, and a different label format, say with a leading zero, would need three matching changes. Missing the one in the tick would show the new format at the start and drop it a second later.

I want one small method, SetLeftTime, that stores the number and writes the label. The tick passes leftTime - 1 and the session set-up passes ANSWER_TIME. I considered a property with a setter, but assigning a property that also touches the UI hides the side effect, and a plain method call states it. The method stays private, as nothing outside needs to set the time.

For the set-up I turn the condition around, so the picture case comes first and the choice case is the else branch. Each branch then only prepares its area, and the shared question and time follow once at the end. The early return survives in one form: if the second instantiate does not give a NewModeChoiceArea, the code leaves before any text or time is set, just as it does now. That case matters, because simply letting it fall through to the shared lines would put a question and a running number on a screen with no area.

I also see that the prefab is instantiated twice for choice levels, and casting the first instance looks tempting. I leave it alone. Whether the first instance would behave identically depends on what the area does when it wakes up, which still has to be checked, and this work should not alter which objects get created or destroyed.

The time-out steps move into their own method, ExpireCountdown, so the tick reads as: lower the time, raise the countdown event, and expire at zero or below. The order inside must hold: the clock is hidden, its loop is killed, isCountingDown goes false, the label is cleared, the question is restored, and only then is GameFailEvent invoked. A listener to that event probably inspects the mode or opens a dialog, so it should find everything settled. The label is cleared directly there rather than through SetLeftTime, because an empty label is not a number and leftTime has to remain at zero.

Two values show that nothing shifts. With leftTime at 12, today's tick leaves 11, shows "11" and invokes GameCountDownEvent with 11; afterwards SetLeftTime(11) does the same two writes before the same event. With leftTime at 1, both forms store 0, show "0", raise the countdown event with 0, and then run the time-out steps, ending with an empty label and the fail event. For a choice level, both forms give the answers to choiceArea first, then set the question, then the time to ANSWER_TIME.

The class is registered by type for LevelGameType.Find, and its name stays, so that registration is unaffected. A test worth having would start one session with a picture prefab and one with a choice prefab and expect the same question and timer label from both, then start one with a prefab that is neither and expect both texts untouched. Another should drive the last tick and pin that the countdown event with 0 comes before the fail event, and that the label is already empty when the fail event arrives.

@@ -61,6 +61,13 @@
         clockSequence.Kill();
     }
 
+    // Keeps the remaining time and its label in step.
+    void SetLeftTime(int seconds)
+    {
+        leftTime = seconds;
+        timeText.text = leftTime.ToString();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -98,21 +105,13 @@
                 // Subtracting instead of zeroing keeps the remainder, so 1.03 seconds leaves 0.03
                 // toward the next tick; at most one tick happens per frame.
                 timeToAdd -= 1f;
-                leftTime--;
-                timeText.text = leftTime.ToString();
+                SetLeftTime(leftTime - 1);
 
                 GameEvents.GameCountDownEvent.Invoke(leftTime);
 
-                // On time-out it hides the clock, stops its loop, clears the timer text and
-                // restores the question before raising the fail event.
                 if (leftTime <= 0)
                 {
-                    clock.gameObject.SetActive(false);
-                    clockSequence.Kill();
-                    isCountingDown = false;
-                    timeText.text = string.Empty;
-                    topText.text = GameSession.RawLevel.LevelInfo.Question;
-                    GameEvents.GameFailEvent.Invoke();
+                    ExpireCountdown();
                 }
             }
         }
@@ -122,26 +121,25 @@
     {
         var map = Instantiate(session.RawLevel.PicturePrefab, pictureContainer);
         pictureArea = map.GetComponent<PictureFindArea>();
-        // A prefab without a PictureFindArea is destroyed and instantiated again as a
-        // NewModeChoiceArea; if that cast also gives null, no text or timer is set.
-        if (pictureArea == null)
-        {
+        if (pictureArea != null)
+        {
+            pictureArea.SetAnswers(session.RawLevel.Id, session.Answers);
+        }
+        else
+        {
+            // A prefab without a PictureFindArea is destroyed and instantiated again as a
+            // NewModeChoiceArea; if that cast also gives null, no text or timer is set.
             Destroy(map.gameObject);
             choiceArea = Instantiate(session.RawLevel.PicturePrefab, pictureContainer) as NewModeChoiceArea;
-            if (choiceArea != null)
-            {
-                choiceArea.SetAnswers(session.RawLevel.Id, session.Answers);
-                topText.text = session.RawLevel.LevelInfo.Question;
-                leftTime =  ANSWER_TIME;
-                timeText.text = leftTime.ToString();
-            }
-            return;
-        }
-
-        pictureArea.SetAnswers(session.RawLevel.Id, session.Answers);
+            if (choiceArea == null)
+            {
+                return;
+            }
+            choiceArea.SetAnswers(session.RawLevel.Id, session.Answers);
+        }
+
         topText.text = session.RawLevel.LevelInfo.Question;
-        leftTime =  ANSWER_TIME;
-        timeText.text = leftTime.ToString();
+        SetLeftTime(ANSWER_TIME);
     }
 
     public override void StartGame()
@@ -150,6 +148,18 @@
         {
             isCountingDown = true;
         }, this);
+    }
+
+    // On time-out it hides the clock, stops its loop, clears the timer text and
+    // restores the question before raising the fail event.
+    void ExpireCountdown()
+    {
+        clock.gameObject.SetActive(false);
+        clockSequence.Kill();
+        isCountingDown = false;
+        timeText.text = string.Empty;
+        topText.text = GameSession.RawLevel.LevelInfo.Question;
+        GameEvents.GameFailEvent.Invoke();
     }
 
     public override NewModeAnswerPosition ShowHint()
